The profile log cannot show which part of a scope took the time. Every note gives only the time since the scope began, so anyone reading the log has to subtract neighbouring figures by hand, and the end line gives just the total. Callers should be able to mark the parts of a scope so that each part logs its own duration next to the time so far. When such a scope ends, one further line should name the slowest part and say how much time came after the last one. Scopes that mark no parts must log exactly what they do today.

A scope today carries a single time reference, startElapsed, which Begin takes from the shared clock. LogNote subtracts it from the current reading, so every Note is cumulative. That answers how far into the scope we are, but not how long the work since the previous note took, which is usually the question when a scope turns out to be slow.

The cause is simply that nothing remembers when the previous note was written. LogEnd has the same limit: it writes the name and the elapsed total, perhaps with a line of asterisks before it, and then sets startElapsed to TimeSpan.MinValue. The asterisks say that a scope is long without saying where in it the time went.

Take a scope that starts at 1200.0 on the clock, finishes loading at 1210.0, finishes parsing at 1270.5 and ends at 1275.5. With LogNote after each part, the log shows 10.0 ms, then 70.5 ms, then an End of 75.5 ms. That parsing took 60.5 ms is in there, but only for a reader who does the subtraction, and with interleaved lines from other threads or nested scopes it is easy to pair the wrong two figures.

I could put the extra figure into the Note line itself, but that alters text for every existing caller, and someone may well filter or parse those lines. A Note is also not always the end of a part; it can be a remark in the middle of one. So I prefer a separate method, LogStep, which a caller picks when a part is finished. LogNote keeps its meaning and does not move the step boundary, which lets a caller drop remarks inside a step without cutting it in two.

With LogStep the same scope gives a step of 10.0 ms of 10.0 ms for loading and 60.5 ms of 70.5 ms for parsing. The End line still says 75.5 ms, and after it comes a Steps line with a count of 2, parse as the slowest at 60.5 ms, and 5.0 ms after the last step. The reader gets the answer from the last line alone and can go back to the individual Step lines for detail.

For this the scope needs four more pieces of state: the clock reading at the last step, the number of steps, and the label and duration of the slowest. Begin sets the last reading equal to startElapsed once the object exists, rather than reading the clock a second time. The first step therefore measures from exactly the same moment as the total, and its two figures always agree.

LogStep reads the clock once and uses that reading for the step duration, for the time so far and as the start of the next step. Two readings would leave a sliver that belongs to no step, and the steps would no longer add up to the time so far. The price is that the cost of writing a Step line falls into the following step. I accept that, because the scope total already includes the cost of logging inside it, and it is better to have that cost in a step than missing from all of them.

The time between the last step and the end has no label, so it must not compete for the title of slowest under some invented name. It still matters, though: if a caller marks two quick steps and then does something expensive, the slowest step alone would mislead. I therefore report it as its own figure. It comes from the elapsed value LogEnd already holds, less the offset of the last step, and it has to be worked out before startElapsed is overwritten.

The Steps line goes after the End line and appears only when the count is above zero. A scope that never calls LogStep keeps its present lines in their present order, including the End. AddMarker is the other way to end a scope according to the header comment, which describes both as producing the End, so a marked scope should get the summary as well; that is worth confirming in a test. The new method also has to respect the convention stated in that comment, that a null scope returns at once, so callers can use it when profile logging is off.

A Step line should carry the same processor and user time suffix as Note and End when a thread is recorded. That calculation currently stands twice, word for word, and a third copy would be one too many, so I move it into a small helper, ThreadTimes, that returns either the suffix or an empty string. The values, the casts to whole milliseconds and the position at the end of the text are the same as before, so Note and End lines read as they do now.

Some edges need a decision. On a tie the earlier step stays the slowest, because only a strictly greater duration replaces it. The first step is always taken, even if it measures zero, so the summary never has an empty label by accident. A label repeated in a loop counts as separate steps; adding them up per label would need a collection and a longer report, which goes beyond what is wanted here. The counters are not locked. A scope already holds mutable state such as startElapsed without protection, so steps are meant for one thread at a time.

A test should pin the relations rather than exact times, since the clock is real. With no steps, the output has no Steps line. With two steps and a deliberate pause in the second, the second label is named as slowest, the count is 2, and the step durations add up to the second step's time so far, within rounding to one decimal. A Note between two steps should leave the second step's duration measured from the first step, and a null scope should log nothing.

@@ -2,8 +2,9 @@
  * Writes timing lines at the profile log level, measured on one shared stopwatch that the static
  * constructor starts. Begin returns null when profile logging is off, and every other scope method
  * returns at once on null, so callers can pass on whatever Begin gave them. A scope logs Start
- * when created, any number of Notes giving the time so far, and an End through LogEnd or
- * AddMarker.
+ * when created, any number of Notes giving the time so far, any number of Steps that also give the
+ * time since the step before, and an End through LogEnd or AddMarker. If there were Steps, a line
+ * naming the slowest one follows the End.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
     private readonly TimeSpan startProcessorTime;
 
     private System.TimeSpan startElapsed;
+
+    private System.TimeSpan lastStepElapsed;
+
+    private int stepCount;
+
+    private string slowestStep;
+
+    private System.TimeSpan slowestStepTime;
 
     private readonly System.TimeSpan startUserTime;
 
@@ -52,6 +61,8 @@
             startElapsed = clock.Elapsed
         };
 
+        scope.lastStepElapsed = scope.startElapsed;
+
         Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + "Start: " + name);
 
         return scope;
@@ -66,18 +77,57 @@
 
         string text = "Note : (" + note + ") " + scope.name + "  = " + InvariantFormatting.ToInvariantString((clock.Elapsed - scope.startElapsed).TotalMilliseconds, "F1") + " ms";
 
-        // When a thread is recorded, this appends the processor and user time used since the start
-        // values, as whole milliseconds in the form "(cpu/user)".
-        if (scope.thread != null)
+        text += ThreadTimes(scope);
+
+        Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + text);
+    }
+
+    /// <summary>
+    /// Marks the end of one part of the scope. Logs the time since the previous step, or since the
+    /// start for the first one, and the time so far. Notes do not affect the steps.
+    /// </summary>
+    internal static void LogStep(ProfileScope scope, string step)
+    {
+        if (scope == null)
         {
-            TimeSpan processorTime = scope.thread.TotalProcessorTime;
-
-            TimeSpan userTime = scope.thread.UserProcessorTime;
-
-            text = text + "(" + (int)(processorTime - scope.startProcessorTime).TotalMilliseconds + "/" + (int)(userTime - scope.startUserTime).TotalMilliseconds + ")";
+            return;
         }
 
-        Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + text);
+        // One reading serves both figures and starts the next step, so no time is lost in between.
+        TimeSpan now = clock.Elapsed;
+
+        TimeSpan stepTime = now - scope.lastStepElapsed;
+
+        string text = "Step : (" + step + ") " + scope.name + "  = " + InvariantFormatting.ToInvariantString(stepTime.TotalMilliseconds, "F1") + " ms of " + InvariantFormatting.ToInvariantString((now - scope.startElapsed).TotalMilliseconds, "F1") + " ms";
+
+        if (scope.stepCount == 0 || stepTime > scope.slowestStepTime)
+        {
+            scope.slowestStep = step;
+
+            scope.slowestStepTime = stepTime;
+        }
+
+        scope.stepCount++;
+
+        scope.lastStepElapsed = now;
+
+        Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + text + ThreadTimes(scope));
+    }
+
+    // When a thread is recorded, this gives the processor and user time used since the start
+    // values, as whole milliseconds in the form "(cpu/user)", and otherwise an empty string.
+    private static string ThreadTimes(ProfileScope scope)
+    {
+        if (scope.thread == null)
+        {
+            return "";
+        }
+
+        TimeSpan processorTime = scope.thread.TotalProcessorTime;
+
+        TimeSpan userTime = scope.thread.UserProcessorTime;
+
+        return "(" + (int)(processorTime - scope.startProcessorTime).TotalMilliseconds + "/" + (int)(userTime - scope.startUserTime).TotalMilliseconds + ")";
     }
 
     internal static void LogEnd(ProfileScope scope)
@@ -96,18 +146,17 @@
             Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + "*********");
         }
 
-        string text = "End  : " + scope.name + "  = " + InvariantFormatting.ToInvariantString(elapsed, "F1") + " ms";
-
-        if (scope.thread != null)
-        {
-            TimeSpan processorTime = scope.thread.TotalProcessorTime;
-
-            TimeSpan userTime = scope.thread.UserProcessorTime;
-
-            text = text + "(" + (int)(processorTime - scope.startProcessorTime).TotalMilliseconds + "/" + (int)(userTime - scope.startUserTime).TotalMilliseconds + ")";
-        }
+        string text = "End  : " + scope.name + "  = " + InvariantFormatting.ToInvariantString(elapsed, "F1") + " ms" + ThreadTimes(scope);
 
         Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + text);
+
+        if (scope.stepCount > 0)
+        {
+            // The time after the last step belongs to no step, so it is given separately.
+            double rest = elapsed - (scope.lastStepElapsed - scope.startElapsed).TotalMilliseconds;
+
+            Logger.LogMessage(null, LogLevel.L_PROFILE, Prefix() + "Steps: " + scope.name + "  = " + scope.stepCount + ", slowest (" + scope.slowestStep + ") " + InvariantFormatting.ToInvariantString(scope.slowestStepTime.TotalMilliseconds, "F1") + " ms, after last " + InvariantFormatting.ToInvariantString(rest, "F1") + " ms");
+        }
 
         scope.startElapsed = TimeSpan.MinValue;
     }
